The instrument input control repeats itself in many places: the guarded raising of its state-changed event, reading the instrument box, building the settings keys, the date-order message and the treatment of a bad instrument. Two date handlers have identical bodies. Anyone changing one of these rules has to find every copy, and the two date rules are hard to compare in their nested branches. Tidy this up so that each rule is stated once. Validation results, event arguments, saved setting keys and everything the hosting dialogs use must stay exactly as they are.

This control does a small job, but several of its rules are written out repeatedly. The null check around OnInputStateChanged appears in the recap override, in both date handlers and in the instrument box handler. The expression TB_INSTRUMENT.Value.ToString() appears in the timer handler, the recap, the validation and the value-changed handler. Each settings key is assembled by hand, once for saving and once for loading. None of this is wrong today. The cost is that a change to any one rule has to be made in several places that nothing ties together.

ValidateInput is the most awkward part. It branches on whether controlContext equals "History", and inside each branch it tests dateToEnabled again and adds the same ERROR_INPUT_DATE_FROM message. The only real difference between the branches is the comparison: DateTo.Date < DateFrom.Date in one and DateTo <= DateFrom in the other. That difference matters, and it is buried two levels deep in otherwise identical code.

I want the two comparisons side by side in one condition. A local boolean, compareDaysOnly, holds the result of the context test, and one if combines dateToEnabled with a conditional expression that picks the comparison. I keep both operators as they stand instead of inverting them into a "range is valid" helper. Turning < into >= and <= into > is easy to get right, but it gives a reviewer one more thing to check for no gain.

Take From 29.04 10:00 and To 29.04 09:00. In the History context the present code compares 29.04 with 29.04, finds the first not smaller, and adds no date error. The new condition picks the same day comparison and also adds nothing. In any other context the present code finds 09:00 <= 10:00 and adds one ERROR_INPUT_DATE_FROM, and the new condition does the same. With both values at 29.04 00:00, History still passes and every other context still rejects, because the strict rule treats equality as an error.

I evaluate controlContext.Equals("History") before looking at dateToEnabled, as happens now. If I folded it behind the flag, a null context with the to-date disabled would stop throwing. That is probably not a case anyone relies on, but this work has no reason to alter it. The dates themselves are still read only when dateToEnabled is true, because the && short-circuits before the comparison.

The Clear call directly after constructing lstErrors has no effect on a new list, so it can go. Below that, the empty and unknown branches each add a message, blank lbInstrumentName and set TB_INSTRUMENT.IsError. Only the translation key differs, so I move those three statements into AddInstrumentError, which takes the list and the key. The if / else if structure stays, so an empty box still yields ERROR_INPUT_INSTRUMENT_EMPTY alone and is never also reported as unknown. The date error still comes before the instrument error in the returned list.

For the event, one private method, RaiseInputStateChanged, holds the null check and passes its argument through untouched. That last point needs care. The recap passes the eventArgs field even when the box is empty, and the field may still be null if no arguments have been built yet. Substituting EventArgs.Empty inside the helper would look tidy but would change what subscribers receive, so I leave null as null and say so in the comment. One subscriber checks for InstrumentInputDataEventArgs with an is test, and it gets the same objects as before.

DTP_FROM_ValueChanged and DTP_TO_ValueChanged have the same body and ignore the sender, so one handler, DTP_ValueChanged, can serve both combos. The attach and detach methods have to change together. If only the attach side moved to the shared handler, the detach side would either fail to compile or leave a subscription behind. Each combo keeps exactly one subscription and one matching removal, and the instrument box keeps its own handler because it also drives the timer.

The instrument text gets a private property, EnteredInstrument, wrapping the same Value.ToString() expression. I considered reading TB_INSTRUMENT.Text instead, which the loading code already sets, but for an editor control the two may differ while an edit is in progress. Keeping Value means the lookups and checks see what they see today. I add no null handling there either, because that would change behaviour rather than remove repetition.

The recap tests for emptiness with !"".Equals(...) while the other places use String.IsNullOrEmpty. I bring the recap into line with the rest. For an empty box both forms skip the cache reads, and for "ABC" both go on to read them. They could differ only if ToString returned null, which it does not do for a string value.

Also in the recap, the value of field "96" is looked up once for the null test and again for the assignment. A single read with ?? "" gives the same result: a null StringValue becomes "", and any other value, including an empty one, is taken as it is. I leave the branch below it alone. Its comment explains that only index instruments query the two quotation flags, and its two constructor calls are short enough to read as they stand.

Saving and loading must keep using identical keys, because users probably already have stored values under them. GetSettingsKey joins SettingsSuffix and the given name, which is exactly the concatenation used now. The last symbol keeps its leading underscore, so the double underscore described in the existing comment survives. Normalising it would look cleaner but would orphan the stored value. The order in which settings are written and loaded stays as it is too, since assigning the combos and the text box can raise change events.

In the instrument box handler the empty branch raises the event and returns, and the else branch starts the timer. Since nothing but that else follows the condition, the return is redundant. Without it, clearing the box still stops any pending lookup and notifies at once, and typing still only restarts the timer.

The new members are all private, so the dialogs that host this control keep what they use: ControlContext, the date properties, LastSymbol, ValidateInput, SaveSettings, LoadSettings and the internal combos. Tests should pin down the date table for "History" and "Intraday", with equal values, a reversed time on the same day and a disabled to-date, plus the single instrument message for an empty and for an unknown instrument. A save and load round trip on the same keys, and one event per date change from either combo, would cover the rest.

@@ -152,13 +152,13 @@
                 // Clears the label without a lookup if the box became empty before the timer
                 // fired.
                 timer.Stop();
-                if (String.IsNullOrEmpty(TB_INSTRUMENT.Value.ToString()))
+                if (String.IsNullOrEmpty(EnteredInstrument))
                 {
                     lbInstrumentName.Text = "";
                     return;
                 }
 
-                Instrument = TB_INSTRUMENT.Value.ToString();
+                Instrument = EnteredInstrument;
             }
         }
 
@@ -169,7 +169,7 @@
 
 
                 // With an empty box no cache is read and only the event is raised.
-                if (!"".Equals(TB_INSTRUMENT.Value.ToString()))
+                if (!String.IsNullOrEmpty(EnteredInstrument))
                 {
                     secType = this.DataCore.FieldServer.SecurityTypeCache[Instrument];
 
@@ -177,7 +177,7 @@
                     // instrument.
                     lbInstrumentName.Text = this.DataCore.FieldServer.FieldCache[Instrument, "49"].StringValue;
                     TB_INSTRUMENT.IsError = false;
-                    lastSymbol = this.DataCore.FieldServer.FieldCache[Instrument, "96"].StringValue != null ? this.DataCore.FieldServer.FieldCache[Instrument, "96"].StringValue : "";
+                    lastSymbol = this.DataCore.FieldServer.FieldCache[Instrument, "96"].StringValue ?? "";
                     // Only index instruments query the two LME quotation flags; every other type
                     // gets false for both.
                     if (secType == SecType.Indx)
@@ -190,10 +190,7 @@
                     }
                 }
 
-				if (OnInputStateChanged != null)
-				{
-					OnInputStateChanged(this, eventArgs);
-				}
+				RaiseInputStateChanged(eventArgs);
 			}
 		}
 
@@ -220,48 +217,38 @@
         public List<String> ValidateInput()
         {
             List<String> lstErrors = new List<string>();
-            lstErrors.Clear();
-
-            if (controlContext.Equals("History"))
-            {
-                // In the History context only calendar days are compared, so From 29.04 10:00 and
-                // To 29.04 09:00 passes here.
-                if (dateToEnabled)
-                {
-                    if (DateTo.Date < DateFrom.Date)
-                    {
-                        lstErrors.Add(translations.GetString("ERROR_INPUT_DATE_FROM"));
-                    }
-                }
-            }
-            else
-            {
-                if (dateToEnabled)
-                {
-                    // In other contexts the full timestamps must strictly increase, so equal From
-                    // and To values are rejected.
-                    if (DateTo <= DateFrom)
-                    {
-                        lstErrors.Add(translations.GetString("ERROR_INPUT_DATE_FROM"));
-                    }
-                }
+
+            // The History context compares calendar days only, so From 29.04 10:00 and To 29.04
+            // 09:00 passes. In other contexts the full timestamps must strictly increase, so equal
+            // From and To values are rejected.
+            bool compareDaysOnly = controlContext.Equals("History");
+            if (dateToEnabled && (compareDaysOnly ? DateTo.Date < DateFrom.Date : DateTo <= DateFrom))
+            {
+                lstErrors.Add(translations.GetString("ERROR_INPUT_DATE_FROM"));
             }
 
             // Check if empty
-            if (String.IsNullOrEmpty(TB_INSTRUMENT.Value.ToString()))
-            {
-                lstErrors.Add(translations.GetString("ERROR_INPUT_INSTRUMENT_EMPTY"));
-                lbInstrumentName.Text = "";
-                TB_INSTRUMENT.IsError = true;
+            if (String.IsNullOrEmpty(EnteredInstrument))
+            {
+                AddInstrumentError(lstErrors, "ERROR_INPUT_INSTRUMENT_EMPTY");
             }
             else if (secType == SecType.Unknown)
             {
-                lstErrors.Add(translations.GetString("ERROR_INPUT_INSTRUMENT_UNKNOWN"));
-                lbInstrumentName.Text = "";
-                TB_INSTRUMENT.IsError = true;
+                AddInstrumentError(lstErrors, "ERROR_INPUT_INSTRUMENT_UNKNOWN");
             }
 
             return lstErrors;
+        }
+
+        /// <summary>
+        /// Adds the translated message, clears the name label and marks the instrument box as an
+        /// error.
+        /// </summary>
+        private void AddInstrumentError(List<String> lstErrors, string messageKey)
+        {
+            lstErrors.Add(translations.GetString(messageKey));
+            lbInstrumentName.Text = "";
+            TB_INSTRUMENT.IsError = true;
         }
 
 
@@ -272,36 +259,47 @@
         internal void AppendValueChangedHandler()
         {
             TB_INSTRUMENT.ValueChanged += new EventHandler(TB_INSTRUMENT_ValueChanged);
-            DTP_FROM.ValueChanged += new EventHandler(DTP_FROM_ValueChanged);
-            DTP_TO.ValueChanged += new EventHandler(DTP_TO_ValueChanged);
+            DTP_FROM.ValueChanged += new EventHandler(DTP_ValueChanged);
+            DTP_TO.ValueChanged += new EventHandler(DTP_ValueChanged);
         }
 
         internal void RemoveValueChangedHandler()
         {
             TB_INSTRUMENT.ValueChanged -= new EventHandler(TB_INSTRUMENT_ValueChanged);
-            DTP_FROM.ValueChanged -= new EventHandler(DTP_FROM_ValueChanged);
-            DTP_TO.ValueChanged -= new EventHandler(DTP_TO_ValueChanged);
-        }
-
-        private void DTP_FROM_ValueChanged(object sender, EventArgs e)
+            DTP_FROM.ValueChanged -= new EventHandler(DTP_ValueChanged);
+            DTP_TO.ValueChanged -= new EventHandler(DTP_ValueChanged);
+        }
+
+        private void DTP_ValueChanged(object sender, EventArgs e)
+        {
+            RaiseInputStateChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Passes args on unchanged, including the null of a recap before any args were built.
+        /// </summary>
+        private void RaiseInputStateChanged(EventArgs args)
         {
             if (OnInputStateChanged != null)
             {
-                OnInputStateChanged(this, EventArgs.Empty);
-            }
-        }
-
-        private void DTP_TO_ValueChanged(object sender, EventArgs e)
-        {
-            if (OnInputStateChanged != null)
-            {
-                OnInputStateChanged(this, EventArgs.Empty);
+                OnInputStateChanged(this, args);
             }
         }
 
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The current content of the instrument box, which may be newer than Instrument.
+        /// </summary>
+        private string EnteredInstrument
+        {
+            get
+            {
+                return TB_INSTRUMENT.Value.ToString();
+            }
+        }
+
         /// <summary>
         /// The unboxing cast relies on the combo being set up with AllowNull = false in
         /// InitializeComponent.
@@ -386,18 +384,26 @@
 
         #region SAVE LOAD
 
+        /// <summary>
+        /// Builds the key under which SaveSettings and LoadSettings keep the named value.
+        /// </summary>
+        private string GetSettingsKey(string name)
+        {
+            return this.SettingsSuffix + name;
+        }
+
 	    public void SaveSettings()
 	    {
             if (ExcelAddin.Instance != null)
             {
-                ExcelAddin.Instance.SaveSetting((this.SettingsSuffix + DTP_TO.Name), DateTo);
-
-                ExcelAddin.Instance.SaveSetting((this.SettingsSuffix + DTP_FROM.Name), DateFrom);
+                ExcelAddin.Instance.SaveSetting(GetSettingsKey(DTP_TO.Name), DateTo);
+
+                ExcelAddin.Instance.SaveSetting(GetSettingsKey(DTP_FROM.Name), DateFrom);
                 // The prefix already ends in "_", so this key contains a double underscore, and
                 // LoadSettings uses the same spelling.
-                ExcelAddin.Instance.SaveSetting((this.SettingsSuffix + "_LastSymbol"), lastSymbol);
-
-                ExcelAddin.Instance.SaveSetting((this.SettingsSuffix + TB_INSTRUMENT.Name), TB_INSTRUMENT.Value);
+                ExcelAddin.Instance.SaveSetting(GetSettingsKey("_LastSymbol"), lastSymbol);
+
+                ExcelAddin.Instance.SaveSetting(GetSettingsKey(TB_INSTRUMENT.Name), TB_INSTRUMENT.Value);
             }
         }
 
@@ -407,10 +413,10 @@
             {
                 // Stored dates go straight into the combos, while lastSymbol and the instrument
                 // text fall back to "" when no setting exists.
-                DTP_TO.Value = ExcelAddin.Instance.LoadDateTimeSetting((this.SettingsSuffix + DTP_TO.Name));
-                DTP_FROM.Value = ExcelAddin.Instance.LoadDateTimeSetting((this.SettingsSuffix + DTP_FROM.Name));
-                lastSymbol = ExcelAddin.Instance.LoadStringSetting((this.SettingsSuffix + "_LastSymbol"), "");
-                TB_INSTRUMENT.Text = ExcelAddin.Instance.LoadStringSetting((this.SettingsSuffix + TB_INSTRUMENT.Name), "");
+                DTP_TO.Value = ExcelAddin.Instance.LoadDateTimeSetting(GetSettingsKey(DTP_TO.Name));
+                DTP_FROM.Value = ExcelAddin.Instance.LoadDateTimeSetting(GetSettingsKey(DTP_FROM.Name));
+                lastSymbol = ExcelAddin.Instance.LoadStringSetting(GetSettingsKey("_LastSymbol"), "");
+                TB_INSTRUMENT.Text = ExcelAddin.Instance.LoadStringSetting(GetSettingsKey(TB_INSTRUMENT.Name), "");
             }
         }
 
@@ -425,13 +431,9 @@
         {
             timer.Stop();   // add some waittime for faster typewriting
 
-            if (String.IsNullOrEmpty(TB_INSTRUMENT.Value.ToString()))
-            {
-                if (OnInputStateChanged != null)
-                {
-                    OnInputStateChanged(this, EventArgs.Empty);
-                }
-                return;
+            if (String.IsNullOrEmpty(EnteredInstrument))
+            {
+                RaiseInputStateChanged(EventArgs.Empty);
             } else 
             {
                 timer.Start();
